The methods that read single values from the Company table are not written consistently, and some hold on to resources. The company code lookups by fiscal code and by VAT number close their reader but never release the command. The check for other VAT years and the list of existing company codes release it only when something fails. The date and periodicity readers repeat the same query almost word for word. Every one of these reads should release its reader and command on success and on failure, and each query should be written once. Callers must keep getting the same values and exceptions.

I start with what these reads have in common. Each one builds a select on Company, runs it through an AlrilixCommand and hands back something small: a flag, a list of codes, a date, a number or a company code. The work is nearly the same everywhere, but the way it ends differs from method to method. That difference is where the trouble lies, and the repetition is the reason it can persist without anyone noticing.

The weakest pair is GetCompanyCodeByFiscalCode and GetCompanyCodeByVATRegno. Both create the command, set the statement and transaction, and call ExecuteReader before the try block opens. The finally block then closes the reader and does nothing else. The command is not disposed on any path. If ExecuteReader itself throws, control never enters the try, so no cleanup happens at all. Apart from the field name and the value compared, the two bodies are the same.

The year check that returns exist and the method that returns compCodes have a different flaw. On the normal path they call dataReader.Close() and leave. The block that closes and disposes the reader and disposes the command is a catch, so it runs only when an exception is on its way out. The ordinary case, which is by far the most frequent one, therefore finishes without releasing the command, while the rare failing case is tidy.

GetFieldValue and the protected GetBLPeriodicity already dispose their command in a finally, so they do not leak. Their problem is duplication. Both read the entity definition, build the same descriptor with the same two key conditions on VATYear and CompanyCode, and call ExecuteScalar. Only the last step differs, wrapping the result in an AlrilixDate or in an AlrilixInt. Both also declare a reader that is never assigned, so the code that closes it can never do anything.

For the two methods with a catch, I turn the catch into a finally and drop both the early Close and the rethrow. The existing cleanup code is already right and already checks for null, so it only has to run every time. An exception still reaches the caller, because a finally block does not swallow it. I prefer this to adding a second set of Dispose calls on the success path, which would leave two copies to keep in step.

I considered using statements instead. They would be shorter, but the lines here only show that AlrilixCommand and AlrilixDataReader have a Dispose method. Whether they implement IDisposable is likely but still has to be checked, and the explicit null check followed by Dispose is the form these methods already use. Staying with try and finally avoids that assumption and keeps the style uniform.

For the code lookups I write one private method, GetCompanyCodeByField, that takes the field name and the value. The two public methods become one line each, passing "FiscalCode" or "VATRegNo". The command is created inside the try, with both locals starting as null, so a failure in SetStatement or ExecuteReader is covered too. The order of conditions, the year first and then the field, stays as it is, and so does the conversion through Convert.ToString.

For the keyed field reads I follow the same idea with ReadCompanyField, which returns the plain object from ExecuteScalar. GetFieldValue wraps it in an AlrilixDate and GetBLPeriodicity in an AlrilixInt. The argument type given to those constructors remains object, so the same constructor is chosen as today. A generic method with a conversion delegate would also work, but with only two result types it adds more machinery than it removes.

Both existing protected methods keep their names, parameters and return types, since a derived class may call them. The new methods are private because nothing outside needs them. A raw object result is awkward to expose, and a lookup that accepts any field name invites misuse. If another class ever needs one of them, widening the access later is easy, whereas narrowing it would not be.

Take a fiscal code lookup for year 2018 where the matching row has CompanyCode "AZ01". Under the present lines the method returns "AZ01", the reader is closed, and the command is left undisposed. Under the new lines it returns "AZ01" as well, the reader is closed and disposed, and the command is disposed once. If no row matches, both versions return string.Empty, because the variable starts with that value and Read gives false.

Take the periodicity next, with a stored value of 3 for the requested year and company. Today ExecuteScalar gives an object holding 3 and the method returns new AlrilixInt of that object. Afterwards the same object comes back from ReadCompanyField and is wrapped in the same way. When the column is null or the row is missing, whatever ExecuteScalar returns is passed on untouched, so the constructors see exactly what they see now and the null handling does not move.

One risk deserves thought: disposing a command while its connection and transaction remain in use. These methods receive both from the caller, and the caller probably goes on working with them. GetFieldValue already disposes its command on the successful path with a connection and transaction it was given, so the pattern is in use here and I expect no side effect. Closing a reader and then disposing it is likewise what the present catch blocks do.

A second edge is an error raised during cleanup. If Close throws on the normal path today in the two catch-based methods, the catch runs, calls Close a second time and rethrows. With the finally, Close is attempted once and the error goes straight up. The caller still receives an exception from the same operation, so I see no reason to guard against this separately.

A test should pin the results first: a matching code for each of the two lookups, an empty string when nothing matches, a count above zero giving true and a zero count giving false, and the date and number readers on both a filled and an empty column. It should then check that repeated successful calls on one connection leave no reader open, and that a failing statement still surfaces its exception. The lookups should also run inside an open transaction, since the shared method has to hand that on to the command.

@@ -183,9 +183,8 @@
           res = (AlrilixInt)dataReader[0];
           exist = res > 0 ? true : false;
         }
-        dataReader.Close();
-      }
-      catch (Exception exc)
+      }
+      finally
       {
         // chiude il datareader
         if (dataReader != null)
@@ -196,8 +195,6 @@
 
         if (command != null)
           command.Dispose();
-
-        throw;
       }
       return exist;
     }
@@ -250,9 +247,8 @@
           if (ci.CompareTo(GlobalParam.CompanyInfo.Empty) != 0)
             compCodes.Add(compCode);
         }
-        dataReader.Close();
-      }
-      catch (Exception exc)
+      }
+      finally
       {
         // chiude il datareader
         if (dataReader != null)
@@ -263,8 +259,6 @@
 
         if (command != null)
           command.Dispose();
-
-        throw;
       }
       return compCodes;
     }
@@ -353,15 +347,41 @@
     ///<param name="fieldAlias">Campo da leggere in formato stringa.</param>
     protected AlrilixDate GetFieldValue(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, CompanyKey key, string fieldAlias)
     {
+      return new AlrilixDate(ReadCompanyField(connection, infoSystem, transaction, key, fieldAlias));
+    }
+
+    ///<summary>
+    ///Recupera il campo BLPeriodicity
+    ///</summary>
+    ///<param name="connection">Connessione ai dati.</param>
+    ///<param name="infoSystem">Informazioni per nome utente ed ruolo di lavoro.</param>
+    ///<param name="transaction">Transazione enterprise.</param>
+    ///<param name="key">Chiave del documento Company.</param>
+    ///<param name="fieldAlias">Campo da leggere in formato stringa.</param>
+    protected AlrilixInt GetBLPeriodicity(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, CompanyKey key, string fieldAlias)
+    {
+      return new AlrilixInt(ReadCompanyField(connection, infoSystem, transaction, key, fieldAlias));
+    }
+
+    ///<summary>
+    ///Legge dalla tabella Company il valore del campo specificato, senza convertirlo
+    ///</summary>
+    ///<param name="connection">Connessione ai dati.</param>
+    ///<param name="infoSystem">Informazioni per nome utente ed ruolo di lavoro.</param>
+    ///<param name="transaction">Transazione enterprise.</param>
+    ///<param name="key">Chiave del documento Company.</param>
+    ///<param name="fieldAlias">Campo da leggere in formato stringa.</param>
+    ///<returns>Valore restituito dal database per il campo richiesto.</returns>
+    private object ReadCompanyField(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, CompanyKey key, string fieldAlias)
+    {
       // Legge l'entità di definizione dal database.
       CompanyED entityDefinition = (CompanyED)GetEntityDefinition(infoSystem, connection, transaction, EntityDefinitionStatus.InferEnums | EntityDefinitionStatus.InferFields);
 
-      AlrilixDataReader reader = null;
       AlrilixCommand    statementCommand = null;
       try
       {
         statementCommand = new AlrilixCommand();
-
+        
         SelectStatementDescriptor statementDesc = new SelectStatementDescriptor();
 
         statementDesc.SelectListDescriptor.AddFieldDescriptor(entityDefinition.Company.PrimaryFieldList[fieldAlias]);
@@ -380,19 +400,10 @@
                                                                        key.CompanyCode);
         statementCommand.SetStatement(statementDesc, connection, infoSystem, transaction);
 
-        object ret = statementCommand.ExecuteScalar();
-        return new AlrilixDate(ret);
-
+        return statementCommand.ExecuteScalar();
       }
       finally
       {
-        // Chiude il datareader
-        if (reader != null)
-        {
-          reader.Close();
-          reader.Dispose();
-        }
-
         // Libera le risorse.
         if (statementCommand != null)
           statementCommand.Dispose();
@@ -400,62 +411,6 @@
     }
 
     ///<summary>
-    ///Recupera il campo BLPeriodicity
-    ///</summary>
-    ///<param name="connection">Connessione ai dati.</param>
-    ///<param name="infoSystem">Informazioni per nome utente ed ruolo di lavoro.</param>
-    ///<param name="transaction">Transazione enterprise.</param>
-    ///<param name="key">Chiave del documento Company.</param>
-    ///<param name="fieldAlias">Campo da leggere in formato stringa.</param>
-    protected AlrilixInt GetBLPeriodicity(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, CompanyKey key, string fieldAlias)
-    {
-      // Legge l'entità di definizione dal database.
-      CompanyED entityDefinition = (CompanyED)GetEntityDefinition(infoSystem, connection, transaction, EntityDefinitionStatus.InferEnums | EntityDefinitionStatus.InferFields);
-
-      AlrilixDataReader reader = null;
-      AlrilixCommand    statementCommand = null;
-      try
-      {
-        statementCommand = new AlrilixCommand();
-        
-        SelectStatementDescriptor statementDesc = new SelectStatementDescriptor();
-
-        statementDesc.SelectListDescriptor.AddFieldDescriptor(entityDefinition.Company.PrimaryFieldList[fieldAlias]);
-
-        statementDesc.FromListDescriptor.AddElementDescriptor(entityDefinition.Company);
-
-
-        statementDesc.ClauseListDescriptor.AddCompareToValueDescriptor(BinaryLogicalOperators.None,
-                                                                       entityDefinition.Company_VATYear,
-                                                                       CompareOperators.Equal,
-                                                                       key.VATYear);
-
-        statementDesc.ClauseListDescriptor.AddCompareToValueDescriptor(BinaryLogicalOperators.And,
-                                                                       entityDefinition.Company_CompanyCode,
-                                                                       CompareOperators.Equal,
-                                                                       key.CompanyCode);
-        statementCommand.SetStatement(statementDesc, connection, infoSystem, transaction);
-
-        object ret = statementCommand.ExecuteScalar();
-        return new AlrilixInt(ret);
-
-      }
-      finally
-      {
-        // Chiude il datareader
-        if (reader != null)
-        {
-          reader.Close();
-          reader.Dispose();
-        }
-
-        // Libera le risorse.
-        if (statementCommand != null)
-          statementCommand.Dispose();
-      }
-    }
-
-    ///<summary>
     ///Recupera il codice azienda associato al codice fiscale passato
     ///</summary>
     ///<param name="connection">Connessione ai dati.</param>
@@ -464,28 +419,7 @@
     ///<param name="transaction">Transazione enterprise.</param>
     public string GetCompanyCodeByFiscalCode(Connection connection, string sFiscalCode, AlrilixInt vatYear, GenericTransaction transaction)
     {
-      string sRes = string.Empty;
-      SelectStatement selStat = new SelectStatement();
-      selStat.SelectsList.AddField("Company", "CompanyCode");
-      selStat.FromsList.AddElement("Company");
-      selStat.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "VATYear", CompareOperators.Equal, vatYear);
-      selStat.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "FiscalCode", CompareOperators.Equal, sFiscalCode);
-      AlrilixCommand cmd = new AlrilixCommand();
-      cmd.SetStatement(selStat, connection);
-      cmd.Transaction = transaction;
-      AlrilixDataReader result = cmd.ExecuteReader();
-      try
-      {
-        if (result.Read())
-        {
-          sRes = Convert.ToString(result["CompanyCode"]);
-        }
-      }
-      finally
-      {
-        result.Close();
-      }
-      return sRes;
+      return GetCompanyCodeByField(connection, "FiscalCode", sFiscalCode, vatYear, transaction);
     }
 
     ///<summary>
@@ -497,28 +431,61 @@
     ///<param name="transaction">Transazione enterprise.</param>
     public string GetCompanyCodeByVATRegno(Connection connection, string sVATRegno, AlrilixInt vatYear, GenericTransaction transaction)
     {
-      string sRes = string.Empty;
-      SelectStatement selStat = new SelectStatement();
-      selStat.SelectsList.AddField("Company", "CompanyCode");
-      selStat.FromsList.AddElement("Company");
-      selStat.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "VATYear", CompareOperators.Equal, vatYear);
-      selStat.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, "VATRegNo", CompareOperators.Equal, sVATRegno);
-      AlrilixCommand cmd = new AlrilixCommand();
-      cmd.SetStatement(selStat, connection);
-      cmd.Transaction = transaction;
-      AlrilixDataReader result = cmd.ExecuteReader();
-      try
-      {
-        if (result.Read())
+      return GetCompanyCodeByField(connection, "VATRegNo", sVATRegno, vatYear, transaction);
+    }
+
+    ///<summary>
+    ///Recupera il codice della prima azienda che ha il valore passato nel campo specificato
+    ///</summary>
+    ///<param name="connection">Connessione ai dati.</param>
+    ///<param name="fieldName">Campo della tabella Company da confrontare.</param>
+    ///<param name="fieldValue">Valore da ricercare.</param>
+    ///<param name="vatYear">Anno Imposta</param>
+    ///<param name="transaction">Transazione enterprise.</param>
+    ///<returns>Codice azienda, o stringa vuota se non esiste.</returns>
+    private string GetCompanyCodeByField(Connection connection, string fieldName, string fieldValue, AlrilixInt vatYear, GenericTransaction transaction)
+    {
+      string companyCode = string.Empty;
+
+      AlrilixDataReader dataReader = null;
+      AlrilixCommand    command    = null;
+      try
+      {
+        command = new AlrilixCommand();
+
+        SelectStatement selectCompCod = new SelectStatement();
+
+        selectCompCod.SelectsList.AddField("Company", "CompanyCode");
+
+        selectCompCod.FromsList.AddElement("Company");
+
+        selectCompCod.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "VATYear", CompareOperators.Equal, vatYear);
+
+        selectCompCod.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, fieldName, CompareOperators.Equal, fieldValue);
+
+        command.SetStatement(selectCompCod, connection);
+
+        command.Transaction = transaction;
+
+        dataReader = command.ExecuteReader();
+
+        if (dataReader.Read())
+          companyCode = Convert.ToString(dataReader["CompanyCode"]);
+      }
+      finally
+      {
+        // Chiude il datareader
+        if (dataReader != null)
         {
-          sRes = Convert.ToString(result["CompanyCode"]);
+          dataReader.Close();
+          dataReader.Dispose();
         }
-      }
-      finally
-      {
-        result.Close();
-      }
-      return sRes;
+
+        // Libera le risorse.
+        if (command != null)
+          command.Dispose();
+      }
+      return companyCode;
     }
 
     ///<summary>
